The message box service lets any number of dialogs be on screen at the same time. A confirmation, an alert and the Windows warning raised through the message hub can all open together. Each request also checks its "don't show again" flag before the dialog ahead of it has closed. A ticked box on the first of two identical alerts therefore does not stop the second one. Repeated Windows warning messages open one copy each. Dialogs should appear one at a time, in request order. Each should respect choices made in the dialog before it, and a burst of Windows warnings should produce only one.

The service has three ways to put something on screen. AskUserToConfirm and ShowAlert each read their don't-show-again accessor, build the button set, await `_msgBoxDisplayer.ShowMessageBox` and write back what the user chose. The third is a subscription made in the constructor: every ShowWindowsWarning hub message creates a new WindowsWarningView and awaits `ShowCustomMessageBox`. Nothing coordinates these paths. The subscription's own summary says the hub's publish call returns at the first await, so the publisher carries on and may publish again or start a confirmation while the warning is still open.

Because the displayer's methods return tasks, the dialogs are probably shown without blocking, as overlays or windows that a caller awaits. If so, a second request simply opens next to the first. The harm is more than visual. The suppression check at the top of each method runs when the request arrives, not when the dialog would appear. Take two ShowAlert calls in a row that share one dontShowAgainAccessor. Both read `Get()` as false and both dialogs open. The user ticks the box on the first and presses OK, which calls `Set(true)`, but the second dialog is already showing. The accessor ends up true, yet the user saw the alert they asked not to see again.

The Windows warning has the same problem, made worse by having no accessor at all. Two ShowWindowsWarning messages published close together give two WindowsWarningView instances and two identical dialogs. Nothing in the service makes a later message wait for or merge with an earlier one.

The outcome I want is that only one dialog from this service is visible at any moment, and later requests wait their turn in arrival order. I will add a SemaphoreSlim with a count of one as a private field. Each public entry point awaits `WaitAsync`, does its work and releases in a finally block. The finally matters: if the displayer throws, or the awaited task faults, the gate must still open, or every later dialog in the application would hang. The class is a sealed singleton, registered with SingleInstance in the bootstrapper, so one gate per instance covers the whole program.

I will not thread the wait through the existing bodies. I will rename them to private AskUserToConfirmCore and ShowAlertCore, and the public methods become thin wrappers that hold the gate around a call to the core. The public signatures stay exactly as they are, including ShowAlert's optional parameters, so every existing call compiles and gets the same answers. The core for ShowAlert takes plain parameters without defaults, because only the wrapper calls it.

Putting the gate around the whole core, not just around the ShowMessageBox call, is deliberate. The suppression check is the first thing in each core, so it now runs only once the gate is held, after any earlier dialog has closed and written its don't-show-again value. Under the new code, the second of the two alerts reads `Get()` as true, never shows, and returns true as a suppressed alert does today. For AskUserToConfirm the same holds: a confirmation suppressed by the earlier dialog returns `SettingAccessor.Get()`, which the earlier dialog has just set to the chosen value. The cost is that a suppressed request now waits until the dialog in front of it closes before it returns, where today it would answer at once. The file header says such a dialog is "answered at once", which would no longer be true, so I will reword that sentence.

Cancel does not change. Both cores skip the writes on Cancel, so a cancelled first dialog leaves the flag as it was and the queued second dialog appears normally. The default branch of the confirmation switch still returns null before any write, and ShowAlert's ReturnTrue handling stays where it is.

For the Windows warning I want more than queuing. Showing the same static warning three times in a row after three messages is no better than showing it three times at once. I will keep an int flag, set with `Interlocked.Exchange` on entry to the warning path. If a warning is already waiting for the gate or on screen, the new request returns at once. The flag goes back to zero in the same finally that releases the gate, so a message published after the user has closed the warning shows it again, as today. I use Interlocked rather than a plain bool because I cannot rule out that the hub calls handlers from more than one thread. The flag is cheap, and it makes the check and the set one step.

Threading needs a brief look. Today the view is created on whatever thread invokes the handler. With the gate, when nothing else is showing, `WaitAsync` completes synchronously and the view is still created on that thread. When the handler has to wait, the continuation resumes on the captured context. For a publisher on the UI thread that is the UI thread, which WindowsWarningView needs. I keep the awaits without ConfigureAwait(false) for the same reason.

The real risk is re-entrancy. If the content of one dialog called back into this service while the dialog is open, the inner call would wait on a gate its own caller holds and never return. WindowsWarningView is the only custom content here. It probably does not ask the service for another dialog, but that still has to be checked before this goes in. A re-entrant semaphore or a per-call bypass would answer that, but neither seems worth it without a known case.

Beyond the header sentence, the header's description of the Windows warning subscription needs a note that repeated messages are merged. The field needs a short comment on why it exists, and the file needs `using System.Threading` for SemaphoreSlim and Interlocked. The summary on SubscribeToMessages stays true: publish still returns without waiting.

A test should drive a fake displayer whose ShowMessageBox returns a task the test completes by hand. Start two ShowAlert calls that share a bool accessor starting false. Assert that only one display call has happened. Complete it with OK and a ticked box. Then assert the second call returned true without a second display call. A second test should publish ShowWindowsWarning twice while the first warning's task is pending and count one ShowCustomMessageBox call. After completing it, publish again and count a second. A third should make the fake displayer throw and check that a following alert still reaches the displayer.

@@ -1,11 +1,14 @@
 /*
  * Shows confirmation and alert dialogs through an IMessageBoxDisplayer and turns their results
  * into typed answers. It writes the answer and the "don't show again" choice back through the
- * accessors it was given. A dialog whose "don't show again" flag is already set is skipped and
- * answered at once. The constructor also subscribes to ShowWindowsWarning hub messages, which show
- * the Windows warning view.
+ * accessors it was given. Only one dialog is shown at a time: later requests wait, in arrival
+ * order, until the earlier ones have closed. A dialog whose "don't show again" flag is set by then
+ * is skipped and answered without being shown. The constructor also subscribes to
+ * ShowWindowsWarning hub messages, which show the Windows warning view; messages that arrive while
+ * that warning is already waiting or open are dropped.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using AbLanguage.Interface;
@@ -26,6 +29,9 @@
   private readonly IMessageHub _messageHub;
   private readonly IMessageBoxDisplayer _msgBoxDisplayer;
   private readonly ILanguage _language;
+  // Keeps dialogs from overlapping; each entry point holds it while its dialog is open.
+  private readonly SemaphoreSlim _dialogGate = new(1, 1);
+  private int _windowsWarningPending;
 
   #region Explicit Properties
   ILanguage ILanguageProvider.Language => _language;
@@ -43,6 +49,19 @@
   }
 
   public async Task<T?> AskUserToConfirm<T>(MessageBoxTexts texts, UserConfirmationArgs<T> confirmationArgs) where T : struct
+  {
+    await _dialogGate.WaitAsync();
+    try
+    {
+      return await AskUserToConfirmCore(texts, confirmationArgs);
+    }
+    finally
+    {
+      _dialogGate.Release();
+    }
+  }
+
+  private async Task<T?> AskUserToConfirmCore<T>(MessageBoxTexts texts, UserConfirmationArgs<T> confirmationArgs) where T : struct
   {
     // UserConfirmationArgs requires a setting accessor whenever a don't-show-again accessor
     // exists, so the stored answer can be returned here without showing a dialog.
@@ -104,6 +123,25 @@
     MessageBoxCancelOptions cancelOptions = MessageBoxCancelOptions.None
   )
   {
+    await _dialogGate.WaitAsync();
+    try
+    {
+      return await ShowAlertCore(texts, type, customIconTemplateResKey, dontShowAgainAccessor, cancelOptions);
+    }
+    finally
+    {
+      _dialogGate.Release();
+    }
+  }
+
+  private async Task<bool?> ShowAlertCore(
+    MessageBoxTexts texts,
+    MessageBoxType type,
+    string customIconTemplateResKey,
+    Accessor<bool> dontShowAgainAccessor,
+    MessageBoxCancelOptions cancelOptions
+  )
+  {
     // A suppressed alert counts as acknowledged.
     if (dontShowAgainAccessor?.Get() == true) return true; // don't show message box if user does not want it!
 
@@ -138,7 +176,20 @@
 
   private async Task ShowWindowsWarning()
   {
-    var winWarnView = new WindowsWarningView();
-    await _msgBoxDisplayer.ShowCustomMessageBox(winWarnView);
+    // A warning that is already waiting or open covers any further requests.
+    if (Interlocked.Exchange(ref _windowsWarningPending, 1) == 1)
+      return;
+
+    await _dialogGate.WaitAsync();
+    try
+    {
+      var winWarnView = new WindowsWarningView();
+      await _msgBoxDisplayer.ShowCustomMessageBox(winWarnView);
+    }
+    finally
+    {
+      _dialogGate.Release();
+      Interlocked.Exchange(ref _windowsWarningPending, 0);
+    }
   }
 }
